Each run of the updater tests creates a new updatercore-… folder under the system temp directory, with copies of both executables and the prepared files, and never removes it. These folders pile up on every developer machine and build agent. Test folders should be cleaned up once each test has finished, and a failure to clean up must never hide the test's real outcome. Coverage is also thin. No test swaps more than one named file in a single run, and the failure test does not show that the broken path and its pending copy are left exactly as they were.

The helper that runs UpdaterCore builds a folder from Path.GetTempPath() plus "updatercore-" and a Guid in "N" format, so the name is the prefix followed by 32 hex digits. It copies UpdaterCore.exe and CZManagerV2.exe into that folder, lets the test prepare it, runs mono and returns the path. Nothing deletes that path afterwards. Three tests mean three leftover folders per run, each holding two executables.

The helper is static and only returns the folder, so it has nowhere to record what it made. I could wrap every test body in try/finally, but that repeats the same cleanup in each test and is easy to forget in the next one. xUnit already creates one instance of the test class per test and calls Dispose on it when the test ends, so the natural home for cleanup is the class itself. I make UpdaterCoreTests implement IDisposable and give it a readonly List<string> of folders. RunUpdaterCore becomes an instance method and adds each folder to that list right after Directory.CreateDirectory. Dispose then deletes every recorded folder recursively. The method is private, so dropping static changes nothing for anyone outside the class, and the tests call it unqualified from instance methods already. List<T> needs System.Collections.Generic, so that using is added too.

I register the folder as soon as it exists, before the copies and before prepare runs. That way a test that fails partway, for example on the "UpdaterCore did not end" assertion or on "the manager was not started", still gets its folder removed. If I registered it at the return statement instead, exactly the failing runs would leak, and those are the runs someone reruns most often.

Deletion must not turn a passing test into a failing one, and it must not replace a real assertion failure with a cleanup exception. The manager stand-in is started by UpdaterCore and may still be running, or may still hold a file open, when Dispose runs. On Linux that usually doesn't matter, but elsewhere Directory.Delete can throw IOException or UnauthorizedAccessException. I catch exactly those two and ignore them, and I check Directory.Exists first so that a folder already gone is not an error. I don't catch everything, because an unexpected exception type from cleanup would point to a real problem worth seeing.

The header comment says the updater runs inside a fresh temp folder but says nothing about its lifetime. I extend it to say the folder is deleted when xUnit disposes the test class after the test. The comment on the helper about the manager check stays true, since the polling and the assertion are unchanged.

On coverage, the first test passes two arguments, '"a.txt"' and b.txt, but only a.txt has a pending copy. The argument handling is therefore only shown to swap a single file per run. The no-argument test swaps three files, but that path goes through UpdaterCore's built-in list, not through command-line names. A loop over the arguments that stops after the first successful swap would pass every current test. I add a test that prepares a.txt with "old a" and a.txt.update with "new a", and c.txt with "old c" and c.txt.update with "new c". It runs with the arguments "a.txt c.txt". Today nothing pins the result for c.txt. The new test requires a.txt to read "new a", c.txt to read "new c", both .update files to be gone, and updater.log to contain "File a.txt updated successfuly." and "File c.txt updated successfuly.". The message text is copied exactly as the first test matches it, misspelling included. UpdaterCore probably writes that line once per swapped name, since the first test finds it for a.txt.

The failure test makes a.txt a directory so the swap cannot succeed. It then checks for "ERROR" in the log and that a.txt.update still exists. That leaves two gaps. A failed swap that truncated or overwrote the pending copy would still pass, because only existence is checked. A swap that deleted the a.txt directory and then failed would pass as well. I keep both existing assertions unchanged. I add one requiring a.txt.update to still read "new", the exact content prepare wrote, and one requiring Directory.Exists on a.txt. Nothing is loosened, and both additions follow directly from what the test says it expects, namely that the pending copy must survive.

For the new multi-file test I reuse the no-argument test's pattern of separate content per file, "old a" against "new a", so a mix-up between the two files is caught. If the updater swapped a.txt's pending copy into c.txt, c.txt would read "new a" and the Equal check would name the mismatch.

The helper's contract stays the same for every test: it returns the folder, asserts the process ends within 30000 ms, and polls up to 100 times for manager-started.txt. The only addition is the bookkeeping line, so the existing tests behave as before apart from their folders now being removed.

One edge to keep in mind is that the assertions in the test bodies read files after the helper returns but before Dispose runs. xUnit calls Dispose only after the test method has completed, so the reads of a.txt, c.txt and updater.log all happen while the folder still exists.

@@ -3,9 +3,11 @@
  * it and of CZManagerV2.exe, both taken from beside the test assembly. Each test fills the folder
  * through a callback and passes command-line arguments. It then checks that named files were
  * replaced by their ".update" copies and what updater.log records. The helper itself checks that
- * the manager was started, shown by a manager-started.txt file.
+ * the manager was started, shown by a manager-started.txt file. Every folder a test creates is
+ * deleted when xUnit disposes the test class, after the test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,12 +17,39 @@
 {
     // Starts the built UpdaterCore.exe under Mono, as its users start it: from a folder that holds
     // the manager stand-in, with that folder as the working directory.
-    public class UpdaterCoreTests
+    public class UpdaterCoreTests : IDisposable
     {
-        private static string RunUpdaterCore(Action<string> prepare, string arguments)
+        // Folders made by RunUpdaterCore in this test; xUnit builds one instance per test.
+        private readonly List<string> folders = new List<string>();
+
+        // Removes the folders after the test. A failure to delete is ignored so that it never
+        // hides the outcome of the test itself; the manager stand-in may still hold a file open.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string RunUpdaterCore(Action<string> prepare, string arguments)
         {
             string folder = Path.Combine(Path.GetTempPath(), "updatercore-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Recorded at once, so a test that fails below still has its folder removed.
+            folders.Add(folder);
             foreach (string exe in new[] { "UpdaterCore.exe", "CZManagerV2.exe" })
             {
                 File.Copy(Path.Combine(Path.GetDirectoryName(typeof(UpdaterCoreTests).Assembly.Location), exe), Path.Combine(folder, exe));
@@ -65,6 +94,27 @@
         }
 
         [Fact]
+        public void SeveralNamedPathsAreSwappedInOneRun()
+        {
+            string folder = RunUpdaterCore(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "old a");
+                File.WriteAllText(Path.Combine(dir, "a.txt.update"), "new a");
+                File.WriteAllText(Path.Combine(dir, "c.txt"), "old c");
+                File.WriteAllText(Path.Combine(dir, "c.txt.update"), "new c");
+            }, "a.txt c.txt");
+
+            // Distinct contents per file, so a pending copy swapped into the wrong name is caught.
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("new c", File.ReadAllText(Path.Combine(folder, "c.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "a.txt.update")));
+            Assert.False(File.Exists(Path.Combine(folder, "c.txt.update")));
+            string log = File.ReadAllText(Path.Combine(folder, "updater.log"));
+            Assert.Contains("File a.txt updated successfuly.", log);
+            Assert.Contains("File c.txt updated successfuly.", log);
+        }
+
+        [Fact]
         public void WithoutArgumentsTheUpdatersOwnFilesAreSwapped()
         {
             string[] names = { "StringHelper.dll", "Newtonsoft.Json.dll", "Updater.exe" };
@@ -97,6 +147,9 @@
 
             Assert.Contains("ERROR", File.ReadAllText(Path.Combine(folder, "updater.log")));
             Assert.True(File.Exists(Path.Combine(folder, "a.txt.update")));
+            // The pending copy keeps its content and the path that could not be replaced stays.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "a.txt.update")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "a.txt")));
         }
     }
 }
